Publishing mail DNS only works when every mailbox domain has its own entry in Domains. A site hosting mailboxes on team.example.com is refused as "not in Domains" even when example.com is attached and owned by the right account or site. Such a domain should have its DKIM key published inside the closest parent zone we hold, under the correct name. Ownership must still be enforced, and a refusal over a parent zone should name that zone. Since several mailbox domains can now share one zone, failure reports and the summary should name and count mailbox domains, not zones.

The publish step treats a mailbox domain and a DNS zone as the same thing. In the resolving loop each unprotected name goes to `_store.Domains.FindByNameAsync` exactly as it stands, and a null result throws. The row that comes back is all that survives, because the list holds only `ManagedDomain` values, and the mailbox name is dropped there.

For an apex domain this is right. With selector "s1" and a row for example.com, the record name is "s1._domainkey" and the zone handed to `UpsertAsync` is "example.com", so the key lands at s1._domainkey.example.com. Receivers look there for mail from example.com, and this result has to stay as it is.

For a domain below a zone it breaks. Take team.example.com with only example.com in Domains. Today the lookup for "team.example.com" finds nothing and the call stops with "Mailbox domain 'team.example.com' is not in Domains. Attach it with srv domain add." Following that advice helps only if the provider really hosts team.example.com as a separate zone, since the present code then upserts into a zone of that name. Often the provider probably knows only example.com, and the write fails there instead.

So the missing piece is a mapping from mailbox domain to enclosing zone, plus the name that follows from it. I add `ZoneCandidates`, which lists the domain first and then each parent, nearest first. For "a.b.example.com" it gives "a.b.example.com", "b.example.com" and "example.com". For "example.com" it gives just "example.com", because the next parent is "com" and the walk stops before a name without a dot.

`FindZoneAsync` asks the store for each candidate and returns the first row. Nearest wins for a reason: if an operator has attached team.example.com itself, that is a deliberate statement that it is a zone of its own, and it must keep being used as it is today. Only the absence of that row makes the parent eligible. The cost is one extra store lookup per missing level, which is negligible for something run when a site goes live.

I considered asking the DNS provider which zones it hosts and matching against those. That would move the decision away from Domains, which is where ownership lives, and the publish step only ever uses `UpsertAsync` on the provider. Walking the names we already hold keeps the source of truth in one place.

Ownership does not loosen. The check moves into `EnsureOwned` with the same comparisons: a hosted domain is compared by account id, where a blank id never counts as owned, and the mail domain is compared by site id. It runs on whichever row was found, so a parent held by a different account is refused. The search also does not continue past a foreign row to something higher up, because a closer row means somebody has claimed that part of the tree.

One consequence deserves spelling out. If the mail domain is team.example.com and example.com is attached to a different site, the call still refuses, since that comparison is by site. It refused before as well, only with the "not in Domains" text. The new text reads "Mailbox domain 'team.example.com' sits in zone 'example.com', which belongs to another site/account." and goes on with the existing sentence. When the domain is itself the zone, the message is exactly what it is now.

Protected zones need no second test on the parent. The protection test works on the end of the name, so a mailbox domain that passes it cannot have a protected parent. The test stays ahead of any store lookup, and the skipped count is unaffected.

The record name comes from `DkimRecordName`, which builds on the existing `RelativeName`. For "team.example.com" in "example.com" the relative part is "team", so the name becomes "s1._domainkey.team" and the zone stays "example.com". For the zone itself the relative part is "@", and the name stays "s1._domainkey". Appending "@" blindly would produce a nonsense name, which is why that case is separate. Value, type and TTL are untouched.

Two mailbox domains can now share a zone, for instance example.com and team.example.com when only example.com has a row. They produce "s1._domainkey" and "s1._domainkey.team", which are different names, so neither upsert overwrites the other. This is also why the loop has to carry the mailbox domain next to the zone instead of collapsing the list to distinct zones.

Sharing a zone also makes the reporting ambiguous. If both domains were reported as "example.com", an operator could not tell which one failed. The failure entry therefore carries the mailbox domain. I keep the property name `Zone`, because the admin API builds its `failed` array from it, and for a domain that is its own zone the value is the same as before. The exception text and the summary log switch from "zone(s)" to "mailbox domain(s)", because the counts are one per mailbox domain. With one success and a timeout on the other, the message starts "DKIM published on 1 mailbox domain(s), failed on 1: team.example.com: timeout."

The ordering guarantees are worth keeping. All domains are still resolved before any provider is chosen, and all providers are chosen before the first write, so a domain with no row at any level or a missing provider leaves nothing half published. Inside the write loop the same exception filter applies, so one failing domain does not stop the next, and a real cancellation still propagates.

Tests should pin the candidate lists for "example.com" and "a.b.example.com", and the two record names above. At publish level I want four cases: a subdomain with only the parent attached is written into the parent zone; a subdomain with its own row still uses that row; a subdomain whose parent belongs to another account throws with the parent named and writes nothing; and a subdomain with no row at any level keeps the current "not in Domains" text. One more should have two domains share a zone with one write failing, and check that `Failures` names the right one.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Publishes a ready elvitiaMail site's DKIM public key as a
-/// <c>&lt;selector&gt;._domainkey.&lt;zone&gt;</c> TXT record for every mailbox domain on the site, through
-/// the DNS-provider registry.
+/// <c>&lt;selector&gt;._domainkey.&lt;mailbox domain&gt;</c> TXT record for every mailbox domain on the site, through
+/// the DNS-provider registry. Each one is written in the closest zone that Domains holds for it: the domain's own
+/// row, or else the row of a parent, such as <c>example.com</c> for <c>team.example.com</c>.
 /// </summary>
 public sealed class ElvitiaMailDnsBootstrap
 {
@@ -81,43 +82,43 @@
         // ahead of a missing key.
         var dkim = await ReadDkimTxtAsync(site, workload, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("No DKIM key is available. Create the site so bootstrap can generate one.");
-        // Providers are resolved for every zone before any write, so a missing provider throws
-        // with nothing published.
-        var targets = new List<(ManagedDomain Zone, IDnsProvider Provider)>();
-        foreach (var domain in resolvedZones)
+        // Providers are resolved for every mailbox domain before any write, so a missing provider
+        // throws with nothing published.
+        var targets = new List<(string MailboxDomain, ManagedDomain Zone, IDnsProvider Provider)>();
+        foreach (var (mailboxDomain, zone) in resolvedZones)
         {
             // The zone's own provider is tried first, then any configured provider.
-            var provider = _providers.Find(domain.DnsProvider)
+            var provider = _providers.Find(zone.DnsProvider)
                 ?? await _providers.FindConfiguredAsync(cancellationToken).ConfigureAwait(false)
                 ?? throw new InvalidOperationException("No DNS provider is configured. Add credentials under /api/v1/providers.");
-            targets.Add((domain, provider));
+            targets.Add((mailboxDomain, zone, provider));
         }
 
         var saved = new List<DnsRecord>();
         var failures = new List<MailDnsZoneFailure>();
-        foreach (var t in targets)
-        {
-            var domain = t.Zone;
-            var provider = t.Provider;
-            // Only provider, HTTP and timeout errors count as a zone failure. A
+        // Several mailbox domains may share one zone, so progress and failures are reported by
+        // mailbox domain.
+        foreach (var (mailboxDomain, zone, provider) in targets)
+        {
+            // Only provider, HTTP and timeout errors count as a domain's failure. A
             // TaskCanceledException is a failure only while the caller's token is not cancelled; a
             // real cancellation propagates and stops the loop.
             try
             {
-                saved.AddRange(await PublishZoneAsync(provider, domain.Name, selector, dkim, cancellationToken).ConfigureAwait(false));
-                _logger.LogInformation("Published DKIM for site {Slug} on {Domain}.", site.Slug, domain.Name);
+                saved.AddRange(await PublishZoneAsync(provider, zone.Name, mailboxDomain, selector, dkim, cancellationToken).ConfigureAwait(false));
+                _logger.LogInformation("Published DKIM for site {Slug} on {Domain}.", site.Slug, mailboxDomain);
             }
             catch (Exception ex) when (ex is DnsProviderException or System.Net.Http.HttpRequestException || ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)
             {
-                // A single zone must not mask the rest: record the failure and keep going, then fail at the end.
-                failures.Add(new MailDnsZoneFailure(domain.Name, ex.Message));
-                _logger.LogWarning(ex, "Publishing DKIM for site {Slug} on {Domain} failed: {Error}", site.Slug, domain.Name, ex.Message);
+                // A single domain must not mask the rest: record the failure and keep going, then fail at the end.
+                failures.Add(new MailDnsZoneFailure(mailboxDomain, ex.Message));
+                _logger.LogWarning(ex, "Publishing DKIM for site {Slug} on {Domain} failed: {Error}", site.Slug, mailboxDomain, ex.Message);
             }
         }
 
         // Published is derived as targets minus failures. For example, 3 targets with 1 failure
         // logs 2 published.
-        _logger.LogInformation("Mail DNS for site {Slug}: {Published} zone(s) published, {Failed} failed.", site.Slug, targets.Count - failures.Count, failures.Count);
+        _logger.LogInformation("Mail DNS for site {Slug}: {Published} mailbox domain(s) published, {Failed} failed.", site.Slug, targets.Count - failures.Count, failures.Count);
         if (failures.Count > 0)
         {
             // Records already written are carried on the exception. Zones that succeeded keep
@@ -128,13 +129,13 @@
         return saved;
     }
 
-    private static async Task<IReadOnlyList<DnsRecord>> PublishZoneAsync(IDnsProvider provider, string zone, string selector, string dkim, CancellationToken cancellationToken)
-    {
-        // The name is relative to the zone passed to UpsertAsync. Selector "s1" gives
-        // "s1._domainkey", and the TTL is 300 seconds.
+    private static async Task<IReadOnlyList<DnsRecord>> PublishZoneAsync(IDnsProvider provider, string zone, string mailboxDomain, string selector, string dkim, CancellationToken cancellationToken)
+    {
+        // The name is relative to the zone passed to UpsertAsync, which may be a parent of the
+        // mailbox domain. The TTL is 300 seconds.
         var record = new DnsRecord
         {
-            Name = selector + "._domainkey",
+            Name = DkimRecordName(selector, mailboxDomain, zone),
             Type = DnsRecordType.TXT,
             Value = DkimTxt.Chunk(dkim),
             TtlSeconds = 300
@@ -197,10 +198,10 @@
     }
 
     /// <summary>
-    /// The domain records for each zone SRV writes DNS on — the hosted mailbox domains and the mail domain —
-    /// skipping protected zones and refusing rows owned by another site or account.
-    /// </summary>
-    private async Task<(List<ManagedDomain> Zones, int SkippedProtected)> ResolveZonesAsync(Site site, ElvitiaMailWorkload workload, CancellationToken cancellationToken)
+    /// Every mailbox domain SRV writes DNS for — the hosted mailbox domains and the mail domain — paired with the
+    /// zone that holds it, skipping protected zones and refusing rows owned by another site or account.
+    /// </summary>
+    private async Task<(List<(string MailboxDomain, ManagedDomain Zone)> Zones, int SkippedProtected)> ResolveZonesAsync(Site site, ElvitiaMailWorkload workload, CancellationToken cancellationToken)
     {
         // A null account id means the name is checked by site ownership; a non-null one means it
         // is checked by account.
@@ -216,11 +217,12 @@
         // account check win.
         AddZoneName(names, workload.MailDomain, null);
 
-        var zones = new List<ManagedDomain>();
+        var zones = new List<(string MailboxDomain, ManagedDomain Zone)>();
         var skippedProtected = 0;
         foreach (var (name, accountId) in names)
         {
-            // Protected names are counted and never looked up in the store.
+            // Protected names are counted and never looked up in the store. Protection matches on
+            // the end of the name, so a name that passes has no protected parent either.
             if (IsProtectedZone(name))
             {
                 skippedProtected++;
@@ -228,25 +230,61 @@
                 continue;
             }
 
-            // A missing row aborts the whole publish before any record is written.
-            var zone = await _store.Domains.FindByNameAsync(name, cancellationToken).ConfigureAwait(false)
+            // A domain with no row at any level aborts the whole publish before any record is
+            // written.
+            var zone = await FindZoneAsync(name, cancellationToken).ConfigureAwait(false)
                 ?? throw new InvalidOperationException($"Mailbox domain '{name}' is not in Domains. Attach it with srv domain add.");
-            var owned = accountId is not null
-                ? !string.IsNullOrWhiteSpace(accountId) && string.Equals(zone.AccountId, accountId, StringComparison.Ordinal)
-                : string.Equals(zone.SiteId, site.Id, StringComparison.Ordinal);
-            if (!owned)
-            {
-                // The message depends on whether the row carries any owner at all: another owner
-                // versus nobody.
-                throw new InvalidOperationException((accountId is not null ? !string.IsNullOrWhiteSpace(zone.AccountId) : !string.IsNullOrWhiteSpace(zone.SiteId))
-                    ? $"Mailbox domain '{name}' belongs to another site/account. SRV only writes DNS for domains attached to this site/account."
-                    : $"Mailbox domain '{name}' is not attached to this site/account. Attach it before publishing.");
-            }
-
-            zones.Add(zone);
+            EnsureOwned(site, name, accountId, zone);
+            zones.Add((name, zone));
         }
 
         return (zones, skippedProtected);
+    }
+
+    /// <summary>
+    /// The closest zone row holding <paramref name="mailboxDomain"/>: its own row, or else the nearest parent's.
+    /// Null when Domains has neither.
+    /// </summary>
+    private async Task<ManagedDomain?> FindZoneAsync(string mailboxDomain, CancellationToken cancellationToken)
+    {
+        // The first row found is final, even when it turns out to be foreign. A closer row is
+        // never passed over for a parent the site happens to own.
+        foreach (var candidate in ZoneCandidates(mailboxDomain))
+        {
+            var zone = await _store.Domains.FindByNameAsync(candidate, cancellationToken).ConfigureAwait(false);
+            if (zone is not null)
+            {
+                return zone;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses a zone row that does not belong to the mailbox domain's account, or to the site when
+    /// <paramref name="accountId"/> is null.
+    /// </summary>
+    private static void EnsureOwned(Site site, string mailboxDomain, string? accountId, ManagedDomain zone)
+    {
+        var owned = accountId is not null
+            ? !string.IsNullOrWhiteSpace(accountId) && string.Equals(zone.AccountId, accountId, StringComparison.Ordinal)
+            : string.Equals(zone.SiteId, site.Id, StringComparison.Ordinal);
+        if (owned)
+        {
+            return;
+        }
+
+        // A parent zone is named in the message, since that row is the one to look at.
+        var subject = RelativeName(mailboxDomain, zone.Name) == "@"
+            ? $"Mailbox domain '{mailboxDomain}'"
+            : $"Mailbox domain '{mailboxDomain}' sits in zone '{zone.Name}', which";
+        // The message depends on whether the row carries any owner at all: another owner versus
+        // nobody.
+        var hasOwner = !string.IsNullOrWhiteSpace(accountId is not null ? zone.AccountId : zone.SiteId);
+        throw new InvalidOperationException(hasOwner
+            ? $"{subject} belongs to another site/account. SRV only writes DNS for domains attached to this site/account."
+            : $"{subject} is not attached to this site/account. Attach it before publishing.");
     }
 
     private static void AddZoneName(List<(string Name, string? AccountId)> names, string domain, string? accountId)
@@ -368,23 +406,58 @@
             ? host[..^(zoneName.Length + 1)]
             : host;
     }
+
+    /// <summary>
+    /// The name of a mailbox domain's DKIM TXT relative to the zone it is written in: <c>s1._domainkey</c> when the
+    /// domain is the zone itself, <c>s1._domainkey.team</c> for <c>team.example.com</c> in <c>example.com</c>.
+    /// </summary>
+    internal static string DkimRecordName(string selector, string mailboxDomain, string zone)
+    {
+        var relative = RelativeName(mailboxDomain, zone);
+        return relative == "@"
+            ? selector + "._domainkey"
+            : selector + "._domainkey." + relative;
+    }
+
+    /// <summary>
+    /// The zone names that could hold a mailbox domain, closest first: the domain itself, then each parent.
+    /// </summary>
+    internal static IReadOnlyList<string> ZoneCandidates(string mailboxDomain)
+    {
+        var candidates = new List<string> { mailboxDomain };
+        var dot = mailboxDomain.IndexOf('.');
+        while (dot >= 0)
+        {
+            // A parent without a dot is a top-level domain such as "com", never a zone of ours.
+            var parent = mailboxDomain[(dot + 1)..];
+            if (!parent.Contains('.'))
+            {
+                break;
+            }
+
+            candidates.Add(parent);
+            dot = mailboxDomain.IndexOf('.', dot + 1);
+        }
+
+        return candidates;
+    }
 }
 
 /// <summary>
-/// One zone the Control could not publish on, so release fails with the zone named instead of swallowing the error.
+/// One mailbox domain the Control could not publish on, so release fails with it named instead of swallowing the error.
 /// </summary>
-/// <param name="Zone">The zone the Control was writing on.</param>
+/// <param name="Zone">The mailbox domain being published. It is the zone itself unless the domain sits in a parent zone.</param>
 /// <param name="Error">Why that write failed.</param>
 public sealed record MailDnsZoneFailure(string Zone, string Error);
 
 /// <summary>
-/// The DKIM → DNS hook could not publish onto every zone, so the site release must stop. Carries the records that
+/// The DKIM → DNS hook could not publish every mailbox domain, so the site release must stop. Carries the records that
 /// <b>did</b> publish.
 /// </summary>
 public sealed class MailDnsPublishException : Exception
 {
     /// <param name="published">The records that did land before a zone failed, so the caller can still surface them.</param>
-    /// <param name="failures">One entry per zone the Control could not publish on.</param>
+    /// <param name="failures">One entry per mailbox domain the Control could not publish on.</param>
     public MailDnsPublishException(IReadOnlyList<DnsRecord> published, IReadOnlyList<MailDnsZoneFailure> failures)
         : base(Describe(published, failures))
     {
@@ -395,14 +468,14 @@
     /// <summary>The records that did land before a zone failed, so the caller can still surface them.</summary>
     public IReadOnlyList<DnsRecord> Published { get; }
 
-    /// <summary>One entry per zone the Control could not publish on.</summary>
+    /// <summary>One entry per mailbox domain the Control could not publish on.</summary>
     public IReadOnlyList<MailDnsZoneFailure> Failures { get; }
 
     private static string Describe(IReadOnlyList<DnsRecord> published, IReadOnlyList<MailDnsZoneFailure> failures)
     {
-        // Example message: "DKIM published on 2 zone(s), failed on 1: a.com: timeout. Re-run ..."
-        var zones = string.Join("; ", failures.Select(f => $"{f.Zone}: {f.Error}"));
-        return $"DKIM published on {published.Count} zone(s), failed on {failures.Count}: {zones}. "
+        // Example message: "DKIM published on 2 mailbox domain(s), failed on 1: a.com: timeout. Re-run ..."
+        var domains = string.Join("; ", failures.Select(f => $"{f.Zone}: {f.Error}"));
+        return $"DKIM published on {published.Count} mailbox domain(s), failed on {failures.Count}: {domains}. "
             + "Re-run to retry; it is safe to repeat.";
     }
 }
